When a dungeon start response carries an empty track section, such as an empty object under `bgm`, `bossBgm` or `bossLastBgm`, it is loaded as if it were a real track and replaces the default one. Only `episodeBossBgm` treats empty as absent. Tracks, backgrounds and floor enemies without asset bundle data also still feed blank entries into the asset version list.

Empty sections should count as missing for all four tracks, and only real, named bundles should reach the version dictionary, so that clients neither play a nonexistent track nor look up a nameless file. Valid responses must load exactly as before.

The constructor of `response_WORLD_START_MULTI_DUNGEON` loads four tracks with four copies of nearly the same block. Each looks up a section, decides whether it is usable, builds a `response_WORLD_START_MULTI_DUNGEON_BGM` from it and appends that object's asset entries to `assetBundleVersionList`. The blocks look alike, but they do not agree on what usable means, and that disagreement is the first half of the problem.

For `bgm`, `bossBgm` and `bossLastBgm` the test is that the section is not a null reference and does not print as "null". For `episodeBossBgm` there is a third condition, `!jsEpisodeBossBgm.IsEmpty`. An empty object or empty array passes the first three tests and fails only the last. A server that says "no boss track" with an empty section therefore gets the right treatment in one place and the wrong one in the other three.

The consequence is more than cosmetic. When a section is rejected, the field keeps its default object, and that object is how the rest of the program can tell that no track was supplied. When an empty section is accepted, the default is replaced by an object parsed from nothing. The JSON constructor of `response_WORLD_START_DUNGEON_BGM` reads `end` and `loop` with a fallback of 0.0f, and the multi-dungeon class probably does the same, so the result looks like a track with zero timings instead of an absent one. Whether its default object uses distinct values still has to be checked in that class, but keeping the default is clearly what the existing rejection path intends.

The second half concerns asset entries. The JSON constructor of `response_WORLD_START_DUNGEON_BGM` looks up `assetbundle` and adds an entry whatever comes back. The floor constructor does the same for every enemy. The background section does check, but only against a null reference. The track blocks compare `ToString()` with "null", which suggests that a JSON null can arrive as a non-null `JSONObject`, so the background check probably lets exactly that case through.

Such an entry describes no file. What `response_GET_ASSET_BUNDLE_INFO_ITEM` makes of a missing object is decided elsewhere; most likely it falls back to an empty file name. `CreateAssetBundleVersionInfoDict` then registers it under an empty key, because its only test on the name is whether the key is already taken. If the name came out as null instead, `ContainsKey` would throw an `ArgumentNullException` and no dictionary would be produced at all. The multiplayer start path stores that dictionary in `userInfoTemporary.m_oDictAssetBundleInfo`, so a nameless item travels well beyond this class.

I want one definition of a section with content: not a null reference, not printing as "null", and not empty. It is the condition the episode track already uses, so nothing new is invented about the JSON library. It is needed from three classes here: the track class, the multi-dungeon response and the floor response. `responseBase` is not mine to extend from this file, so a small internal static class, `DungeonJsonSection` with `HasContent`, is the least intrusive home. The order of the three tests matters, since the null reference has to be ruled out before anything is called on the object.

The smallest alternative would be to append `IsEmpty` to the three weaker conditions. That would cure today's symptom, but it would leave four long copies whose drifting apart is the very cause. I prefer a private `LoadBgm` that takes the JSON, the key and the current object, and returns either the newly parsed track or the object it was given. The four call sites then differ only in key and field, and no track can acquire a private rule by accident.

`LoadBgm` also appends the parsed track's asset entries, which keeps the collection order intact. The calls run as `bgm`, `bossBgm`, `bossLastBgm`, `episodeBossBgm`, the same sequence as now. That matters because the dictionary keeps the first entry for a file name, so reordering could change which version wins when two sections mention the same file. For responses in which every section is filled in, the list comes out with the same entries in the same positions.

Filtering at collection time is not quite enough. `LoadBgm` copies whatever the multi-dungeon track class has gathered in its own `assetBundle` list, and that class probably adds an entry unconditionally, just as `response_WORLD_START_DUNGEON_BGM` does today. A track with a valid id but no bundle would still bring in a blank item. So `CreateAssetBundleVersionInfoDict` also passes over any item whose `FileName` is null or empty. Checking only there would be weaker in the other direction: blank items would remain in the public lists that other code walks.

Take a response with "bgm": {"bgmId": 12}, "bossBgm": {} and a null episode track. Under the present conditions `bossBgm` is not null and does not print as "null", so it is replaced by an object built from an empty section, and that object's asset entries are appended. With the shared rule `HasContent` returns false for it, `LoadBgm` hands back the existing default, and nothing is appended. The `bgm` section is parsed in both cases, and the episode track keeps its default in both.

For the asset side, take a floor with two enemies, the first with a filled `assetbundle` and the second with "assetbundle": null. Today the floor's list has two entries, the second built from nothing. Afterwards it has one, the real one. If the second enemy's bundle were an empty object the outcome would be the same, because emptiness is part of the rule. A floor whose enemies all carry bundles still yields one entry each, in enemy order.

What a caller can notice is that `assetBundle` on a track or a floor may now be shorter than before, and empty for a track without a bundle. The PvP start response and the single-player dungeon start response go through these lists with foreach, which copes with an empty list. Any code that indexes the first element directly would need a look, so that is worth a search before merging. The comments promising exactly one entry per track or per enemy become false, and they have to be corrected along with the behaviour.

Some things I deliberately leave alone. A non-empty track section with an id of 0 is still accepted, since I have no basis for calling that id invalid. The background's own id and texture are read as they are now; only its bundle is held to the stricter rule. The first-entry-wins policy for duplicate file names stays, as does the skipping of null items in the dictionary builder.

Tests should pin the rule for each of the four keys separately: a null value, an empty object and an empty array all keep the default object, while a filled section is parsed. A floor mixing enemies with and without bundles should produce only the real entries, in order. A background with a null bundle should add nothing. Finally, the dictionary should never contain an empty key, should not throw on an item without a name, and should still prefer the earlier of two entries that share a file name.

@@ -227,6 +227,20 @@
 	}
 }
 
+/// <summary>
+/// The one rule that decides whether an optional JSON section was really sent.
+/// </summary>
+internal static class DungeonJsonSection
+{
+	/// <summary>
+	/// False for a missing section, for one that prints as null and for an empty object or array.
+	/// </summary>
+	public static bool HasContent( JSONObject section )
+	{
+		return section != null && section.ToString() != "null" && !section.IsEmpty;
+	}
+}
+
 /**
  * @brief	ダンジョンBGM情報
  */
@@ -261,10 +275,13 @@
 		end					= json.GetFloat( "end", 0.0f );
 		loop				= json.GetFloat( "loop", 0.0f );
 		
-		// Every JSON-built instance adds exactly one entry to assetBundle, built from whatever the
-		// assetbundle lookup returns.
+		// A JSON-built instance adds one entry to assetBundle when the track carries bundle data.
+		// Otherwise the list stays empty.
 		var assetbundle = json.GetJSONObject( "assetbundle" );
-		assetBundle.Add(new response_GET_ASSET_BUNDLE_INFO_ITEM(assetbundle));
+		if ( DungeonJsonSection.HasContent( assetbundle ) )
+		{
+			assetBundle.Add(new response_GET_ASSET_BUNDLE_INFO_ITEM(assetbundle));
+		}
 	}
 
 	public DungeonBgmData CreateDungeonBgmData()
@@ -558,8 +575,8 @@
 			{
 				dungeonFloor[ i ] = new response_WORLD_START_MULTI_DUNGEON_FLOOR( jsDungeaonFloor[ i ] );
 
-				// Each floor contributes one asset entry per enemy, gathered in that floor's
-				// constructor.
+				// Each floor contributes one asset entry per enemy that carries bundle data,
+				// gathered in that floor's constructor.
 				foreach (response_GET_ASSET_BUNDLE_INFO_ITEM assetBundle in dungeonFloor[i].assetBundle)
 				{
 					assetBundleVersionList.Add(assetBundle);
@@ -596,7 +613,7 @@
 
 			// assetbundle
 			var assetbundle = jsBackground.GetJSONObject( "assetbundle" );
-			if ( assetbundle != null )
+			if ( DungeonJsonSection.HasContent( assetbundle ) )
 			{
 				assetBundleVersionList.Add(new response_GET_ASSET_BUNDLE_INFO_ITEM(assetbundle));
 			}
@@ -604,58 +621,18 @@
 		
 		// 背景音楽
 		Debug.Log("-----------------------Start loading BGM------------------------------");
-		var jsBgm = json.GetJSONObject( "bgm" );
-		// The ToString() comparison also rejects an object that prints as null. In that case bgm
-		// keeps its default object and adds no asset entries.
-		if ( jsBgm != null && jsBgm.ToString() != "null" )
-		{
-			bgm = new response_WORLD_START_MULTI_DUNGEON_BGM( jsBgm );
-
-			foreach (response_GET_ASSET_BUNDLE_INFO_ITEM assetBundle in bgm.assetBundle)
-			{
-				assetBundleVersionList.Add(assetBundle);
-			}
-
-		}
+		// All four BGMs share the acceptance rule in LoadBgm. A rejected section keeps the default
+		// object and adds no asset entries. The call order fixes the order of the asset entries.
+		bgm = LoadBgm( json, "bgm", bgm );
 
 		// ボス背景音楽
-		var jsBossBgm = json.GetJSONObject( "bossBgm" );
-		// Same acceptance rule as bgm. When rejected, bossBgm keeps its default object.
-		if ( jsBossBgm != null && jsBossBgm.ToString() != "null" )
-		{
-			bossBgm = new response_WORLD_START_MULTI_DUNGEON_BGM( jsBossBgm );
-
-			foreach (response_GET_ASSET_BUNDLE_INFO_ITEM assetBundle in bossBgm.assetBundle)
-			{
-				assetBundleVersionList.Add(assetBundle);
-			}
-		}
+		bossBgm = LoadBgm( json, "bossBgm", bossBgm );
 
 		// ボス最終戦BGM
-		var jsBossLastBgm = json.GetJSONObject("bossLastBgm");
-		if (jsBossLastBgm != null && jsBossLastBgm.ToString() != "null")
-		{
-			bossLastBgm = new response_WORLD_START_MULTI_DUNGEON_BGM(jsBossLastBgm);
-
-			foreach (response_GET_ASSET_BUNDLE_INFO_ITEM assetBundle in bossLastBgm.assetBundle)
-			{
-				assetBundleVersionList.Add(assetBundle);
-			}
-		}
+		bossLastBgm = LoadBgm( json, "bossLastBgm", bossLastBgm );
 
 		// エピソード最終戦BGM
-		var jsEpisodeBossBgm = json.GetJSONObject("episodeBossBgm");
-		// Unlike the other BGMs, the episode boss BGM also has to be non-empty before it is
-		// parsed.
-		if (jsEpisodeBossBgm != null && jsEpisodeBossBgm.ToString() != "null" && !jsEpisodeBossBgm.IsEmpty)
-		{
-			episodeBossBgm = new response_WORLD_START_MULTI_DUNGEON_BGM(jsEpisodeBossBgm);
-
-			foreach (response_GET_ASSET_BUNDLE_INFO_ITEM assetBundle in episodeBossBgm.assetBundle)
-			{
-				assetBundleVersionList.Add(assetBundle);
-			}
-		}
+		episodeBossBgm = LoadBgm( json, "episodeBossBgm", episodeBossBgm );
 
 		// バトルイベントスキル抽選情報を格納
 		var jsEventSkillPointInfo = json.GetJSONObject("eventSkillPointInfo");
@@ -946,7 +923,28 @@
 	}
 	
 	/// <summary>
-	/// Null items are skipped, and the first entry for a file name wins. For example, if a deck
+	/// Parses the BGM section stored under key and appends its asset entries to the shared list.
+	/// When the section is missing, null or empty, current is returned and nothing is appended.
+	/// </summary>
+	private response_WORLD_START_MULTI_DUNGEON_BGM LoadBgm( JSONObject json, string key, response_WORLD_START_MULTI_DUNGEON_BGM current )
+	{
+		var section = json.GetJSONObject( key );
+		if ( !DungeonJsonSection.HasContent( section ) )
+		{
+			return current;
+		}
+
+		var loaded = new response_WORLD_START_MULTI_DUNGEON_BGM( section );
+		foreach (response_GET_ASSET_BUNDLE_INFO_ITEM assetBundle in loaded.assetBundle)
+		{
+			assetBundleVersionList.Add(assetBundle);
+		}
+		return loaded;
+	}
+
+	/// <summary>
+	/// Null items and items without a file name are skipped, and the first entry for a file name
+	/// wins. For example, if a deck
 	/// monster and a floor both list file "a", only the deck monster's entry is kept, because deck
 	/// entries are appended earlier in the constructor. The order of assetBundleVersionList
 	/// therefore decides which version is used.
@@ -960,6 +958,9 @@
 			{
 				var info = assetBundleVersionList[i].CreateAssetBundleVersionInfo();
 				
+				// An entry without a file name points at no bundle, so it must not become a key.
+				if (string.IsNullOrEmpty(info.FileName)) continue;
+
 				if (!dict.ContainsKey(info.FileName))
 					dict.Add(info.FileName, info);
 			}
@@ -1099,8 +1100,8 @@
 		puzzle_board_form = json.GetString( "puzzleBoardForm", string.Empty );
 
 		var jsEnemies = json.GetJSONObject( "enemy" );
-		// Each enemy adds exactly one asset entry, built from its assetbundle child, so
-		// assetBundle has one item per enemy.
+		// Each enemy whose assetbundle child has content adds one asset entry, in enemy order, so
+		// assetBundle can hold fewer items than there are enemies.
 		if ( jsEnemies.IsProperArray( "monsterId" ) )
 		{
 			enemy = new response_WORLD_START_DUNGEON_FLOOR_MONSTER[ jsEnemies.Count ];
@@ -1110,7 +1111,10 @@
 				enemy[ i ] = new response_WORLD_START_DUNGEON_FLOOR_MONSTER( jsEnemies[ i ] );
 				
 				var assetbundle	= jsEnemies[i].GetJSONObject( "assetbundle" );
-		        assetBundle.Add(new response_GET_ASSET_BUNDLE_INFO_ITEM(assetbundle));
+				if ( DungeonJsonSection.HasContent( assetbundle ) )
+				{
+					assetBundle.Add(new response_GET_ASSET_BUNDLE_INFO_ITEM(assetbundle));
+				}
 			}
 		}
 		else
